The project link cache can lose entries when more than one Rhino session uses it at the same time. Each call reads the whole file, changes it in memory and writes it back, and only threads sharing one cache object wait for each other. Two processes that update at once can each overwrite the other's change, and they also write through the same temporary file. Updates from different processes or cache instances should be applied one after another, so no hint is lost. A stuck holder must not block Rhino forever, and a failed save must not leave temporary files behind.

The cache is a whole-file read-modify-write store. `Upsert` and `Remove` each call `ReadUnsafe`, change the list in memory and then call `WriteUnsafe`. Only `lock (_gate)` guards that sequence, and `_gate` is a per-instance object. The doc comment on the field says this itself: it only serialises callers that share the same object. The default path is a single per-user file under local application data, and `LinkService` creates its own instance with `new()`. So every Rhino process running for that user has its own `_gate` while writing the same file. The monitor does nothing between them.

Take two processes, A and B, with the file holding one project P. A upserts project X while B upserts project Y. A reads {P} and B reads {P}. A writes {P, X}, then B writes {P, Y}. X is gone, even though A's save reported no error. `Remove` has the same race and can bring a removed entry back. The promise in `Upsert` that no two entries share a Rhino path afterwards also fails across processes, because each side checks a snapshot the other has already made stale.

The temporary file makes this worse. `WriteUnsafe` always writes to `_path + ".tmp"`. Two writers at once write into the same sibling file. The first `File.Move` takes it away, and the second one then throws because the source is gone. Or one writer moves the other's half-finished content into place. Either way the failure is only logged. The comment promises that a reader never sees a half-written cache, and that only holds when a single writer owns the temporary name.

Reads matter too. `File.ReadAllText` opens the cache with read sharing only. On Windows, replacing a file that another handle has open without delete sharing probably fails. So a `FindProject` call in one process can make a save in another process fail, and that save is then lost without notice. For this reason I want reads to take the same cross-process lock as writes, and not only `Upsert` and `Remove`.

The fix I want is an exclusive lock file next to the cache, named `_path + ".lock"`. Every public method opens it with `FileShare.None` after taking `_gate`. Opening a file with no sharing is the one exclusion primitive that works the same across threads, instances and processes, on any platform .NET supports, using only `System.IO`, which the file already uses. A named mutex would also work, but its name would have to be built from the path, and it behaves differently by platform. A lock file sits beside the data it protects, so a test that points the cache at a temporary directory gets its own lock for free.

I keep `_gate` and take it first. Inside one process, the monitor is cheap and makes threads on the same instance queue without polling. The lock file then handles everything the monitor cannot. Two `ProjectLinkCache` objects in one process also conflict on a `FileShare.None` open, so the lock file covers that case as well. I rewrite the `_gate` comment to say so. In C#, `lock (_gate) using (AcquireFileLock()) { ... }` nests cleanly, so every public method keeps its current shape.

`AcquireFileLock` makes sure the directory exists, because the lock file has to be created before the first write, and the first call may be a read on a fresh machine. It then tries to open the lock file. An `IOException` means another handle holds it. While `Environment.TickCount64` is still before a deadline, the method sleeps `LockRetryMilliseconds`, which is 25, and tries again. The deadline is `LockTimeoutMilliseconds`, 2000, after the first attempt. Once the deadline passes, or on any other exception such as access denied, it logs and returns null. The caller then goes ahead without the cross-process guard. That matches the class's existing rule that cache trouble is only logged and never thrown. The cache holds non-authoritative hints, so an occasional lost update after a two-second stall is better than freezing the UI thread or throwing into `LinkService`. A null operand in a `using` statement is allowed, so the callers need no special case.

I don't delete the lock file on release. If I did, one process could unlink it right after another opened a fresh copy, and two holders would each believe they had the lock. An empty, permanent `pairs.json.lock` costs nothing. I also avoid `FileOptions.DeleteOnClose` for the same reason.

The temporary name becomes unique per write, as `$"{_path}.{Guid.NewGuid():N}.tmp"`. While the lock is held a fixed name would be safe. But the timeout fallback lets two unguarded writers exist, and the unique name keeps them from damaging each other's staging file. That change has a cost: a failed write would now leave a new orphan each time, where the fixed name used to reuse one slot. So the catch block also deletes the temporary path, swallowing only `IOException` and `UnauthorizedAccessException`. `File.Delete` does not throw for a file that does not exist, so a failure before the temporary file was written stays harmless. `temporaryPath` moves above the `try` so the catch can see it. The move-over-target comment stays true as written. The log text "Could not update cache" is kept unchanged.

The header comment needs rewording, because it says each public method takes the instance lock and that the helpers assume the caller holds it. Now both locks are taken, the helpers assume both, and a lock timeout is one more thing that is only logged. The stored JSON is untouched. `CacheDocument`, `CurrentSchema` and the serialisation options stay as they are, so existing `pairs.json` files read back the same way.

Here is the same example under the new code. A takes the lock file, reads {P}, writes {P, X} and releases it. B's open fails with a sharing error, B sleeps 25 ms and retries, then gets the lock and reads {P, X}. B writes {P, X, Y}. Both hints survive. Now a single process on a clean profile with no file yet: `FindProject` creates the directory and an empty lock file, `ReadUnsafe` returns `CacheDocument.Empty()`, and the result is null, as before. In the existing test the caller writes "{corrupt" into the cache path, and the lock file is a separate name beside it. So `ReadUnsafe` still logs and returns an empty document, and `Upsert` then overwrites the corrupt file just as it does today.

There are some edge cases. Re-entrancy is not an issue, because no public method calls another while holding the locks. If a process dies while holding the lock, the OS closes its handle, so a crash cannot leave a stale lock. This is the main advantage over a "lock file exists" scheme. On a read-only or redirected profile where the lock file cannot be created, every call logs once and runs unguarded. That is noisier, but the behaviour is otherwise unchanged. The retry loop also keeps retrying non-sharing `IOException`s until the deadline. That only delays the same logged fallback.

Tests should pin down a few things. Several `ProjectLinkCache` instances on one path, upserting distinct projects from parallel tasks, must end with every project present. A test can hold `pairs.json.lock` open with `FileShare.None`, start an `Upsert` on another thread, release the handle after a short wait and check that the record lands. Holding the lock beyond the timeout should still let `Upsert` write through the fallback. After any successful round no `*.tmp` file should remain in the directory. The existing corrupt-file test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps project link records in a JSON file that is read in full and, for changes, rewritten in
- * full on every call. Each public method takes the instance lock, loads the file through
- * ReadUnsafe and saves through WriteUnsafe, so both helpers assume the caller already holds the
- * lock. A missing, unreadable or wrong-schema file counts as an empty cache, and a failed write is
- * only logged.
+ * full on every call. Each public method takes the instance lock and then an exclusive lock file
+ * next to the cache, loads the file through ReadUnsafe and saves through WriteUnsafe, so both
+ * helpers assume the caller already holds both locks. The lock file lets several processes share
+ * one cache without losing each other's changes; if it cannot be taken in time the call goes ahead
+ * unguarded. A missing, unreadable or wrong-schema file counts as an empty cache, and a failed
+ * write or lock is only logged.
  */
 using System.Text.Json;
 using RGLink.Core;
@@ -22,9 +24,22 @@
   /// </summary>
   private const int CurrentSchema = 1;
 
+  /// <summary>
+  /// How long a call waits for another holder to release the lock file before going ahead
+  /// without it.
+  /// </summary>
+  private const int LockTimeoutMilliseconds = 2000;
+
+  /// <summary>
+  /// The pause between attempts to open the lock file.
+  /// </summary>
+  private const int LockRetryMilliseconds = 25;
+
   private readonly string _path;
+  private readonly string _lockPath;
   /// <summary>
-  /// The lock is per instance, so it only serialises callers that share this object.
+  /// The monitor serialises threads that share this object; the lock file serialises everything
+  /// else, including other instances and other processes.
   /// </summary>
   private readonly object _gate = new();
 
@@ -32,6 +47,7 @@
   {
     _path = path ?? Path.Combine(Environment.GetFolderPath(
       Environment.SpecialFolder.LocalApplicationData), "RGLink", "pairs.json");
+    _lockPath = _path + ".lock";
   }
 
   /// <summary>
@@ -45,6 +61,7 @@
   internal void Upsert(ProjectLinkRecord project)
   {
     lock (_gate)
+    using (AcquireFileLock())
     {
       CacheDocument cache = ReadUnsafe();
       // This drops the entry with the same id and any entry with an equal non-blank Rhino path, so
@@ -64,6 +81,7 @@
   internal void Remove(Guid projectId)
   {
     lock (_gate)
+    using (AcquireFileLock())
     {
       var cache = ReadUnsafe();
       // When nothing matched, the method returns early, so the file and its UpdatedUtc stay
@@ -78,7 +96,11 @@
   /// </summary>
   internal ProjectLinkRecord? FindProject(Guid projectId)
   {
-    lock (_gate) return ReadUnsafe().Projects.FirstOrDefault(item => item.ProjectId == projectId);
+    lock (_gate)
+    using (AcquireFileLock())
+    {
+      return ReadUnsafe().Projects.FirstOrDefault(item => item.ProjectId == projectId);
+    }
   }
 
   /// <summary>
@@ -87,10 +109,39 @@
   internal ProjectLinkRecord? FindGrasshopperOwner(string grasshopperPath)
   {
     lock (_gate)
+    using (AcquireFileLock())
     {
       return ReadUnsafe().Projects.FirstOrDefault(project =>
         project.Endpoints.Any(endpoint =>
           PathResolver.Equal(endpoint.GrasshopperPath!, grasshopperPath)));
+    }
+  }
+
+  /// <summary>
+  /// Opens the lock file exclusively, retrying while another holder has it. Returns null when the
+  /// lock cannot be taken within the timeout or the file cannot be opened at all, so the caller
+  /// goes ahead unguarded rather than failing; disposing the result releases the lock. The lock
+  /// file is never deleted, so two holders can never each open a different copy of it.
+  /// </summary>
+  private FileStream? AcquireFileLock()
+  {
+    long deadline = Environment.TickCount64 + LockTimeoutMilliseconds;
+    while (true)
+    {
+      try
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(_lockPath)!);
+        return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+      }
+      catch (IOException) when (Environment.TickCount64 < deadline)
+      {
+        Thread.Sleep(LockRetryMilliseconds);
+      }
+      catch (Exception exception)
+      {
+        RGLinkLog.Write($"Could not lock cache '{_lockPath}'; continuing without it.", exception);
+        return null;
+      }
     }
   }
 
@@ -114,12 +165,14 @@
 
   private void WriteUnsafe(CacheDocument cache)
   {
+    // A unique name keeps two unguarded writers, which only happens after a lock timeout, from
+    // sharing one temporary file.
+    string temporaryPath = $"{_path}.{Guid.NewGuid():N}.tmp";
     try
     {
       Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
       // Writing to a sibling file and then moving it over the target means a reader never sees a
       // half-written cache.
-      string temporaryPath = _path + ".tmp";
       File.WriteAllText(temporaryPath, JsonSerializer.Serialize(cache,
         new JsonSerializerOptions { WriteIndented = true }));
       File.Move(temporaryPath, _path, overwrite: true);
@@ -127,6 +180,10 @@
     catch (Exception exception)
     {
       RGLinkLog.Write($"Could not update cache '{_path}'.", exception);
+      // A failed save must not leave its uniquely named staging file behind.
+      try { File.Delete(temporaryPath); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
   }
 
